The palette reduction loop in the octree quantizer tests its stop condition twice: once on the level loop and once, inverted, inside the node loop. The two checks must be kept in sync by hand. I want one exit point for the reduction, with identical palettes as the result.

Right now GetPalette reduces the tree inline. An outer for loop walks the levels from deepest to shallowest while `leafCount > colorCount`. An inner foreach walks each level's nodes ordered by PixelCount and breaks when `leafCount <= colorCount`. The same condition appears twice, once negated. The inner break only leaves the node loop, so the outer check exists mainly to stop the level loop after that break. Anyone who changes the stopping rule, for example to allow a margin, has to change both places consistently.

I want to move the reduction into its own private method placed after Clear. It uses a single check inside the node loop and returns from the whole method once the leaf count fits. A return leaves both loops at once, so the outer condition is no longer needed and the level loop is just a plain countdown. I prefer this to a flag variable or a labelled exit, because those add state or jumps. GetPalette then only reduces and fills the palette, and the explanatory comment moves with the loop it describes.

The results do not change. Take leafCount 20 and colorCount 16, where the first node on level 7 removes 5 leaves. Both versions reduce that one node to reach 15, then stop before touching any other node. Now take leafCount 10 and colorCount 16. The present code never enters the loop. The new code may enter a non-empty deepest level, which sorts it, and then returns at the first node without reducing anything. That sort is wasted work, but the palette is the same. With empty levels the loop just counts down to zero.

Nothing outside the class changes. GetPalette keeps its signature and its output, and the new method is private. A test should pin this down: it should check that asking for fewer colors than were added gives a palette no larger than the request, and that asking for more gives every leaf unchanged.

@@ -63,17 +63,7 @@
         /// <returns>The average colors of the leaves</returns>
         public List<Color> GetPalette(int colorCount)
         {
-            // The deepest level is reduced first, so the children being merged are leaves. Nodes
-            // with the fewest pixels go first. A reduction removes up to 7 leaves, so the palette
-            // can come out smaller than colorCount.
-            for (int level = levels.Length - 1; level >= 0 && leafCount > colorCount; level--)
-            {
-                foreach (OctreeNode node in levels[level].OrderBy(node => node.PixelCount))
-                {
-                    if (leafCount <= colorCount) break;
-                    leafCount -= node.Reduce();
-                }
-            }
+            ReduceLeaves(colorCount);
 
             List<Color> paletteList = new List<Color>();
             root.FillPalette(paletteList);
@@ -114,5 +104,24 @@
             leafCount = 0;
             root = new OctreeNode(0, levels);
         }
+
+        /// <summary>
+        /// Merges leaves until no more than the requested color count remain
+        /// </summary>
+        /// <param name="colorCount">Requested color count</param>
+        private void ReduceLeaves(int colorCount)
+        {
+            // The deepest level is reduced first, so the children being merged are leaves. Nodes
+            // with the fewest pixels go first. A reduction removes up to 7 leaves, so the palette
+            // can come out smaller than colorCount.
+            for (int level = levels.Length - 1; level >= 0; level--)
+            {
+                foreach (OctreeNode node in levels[level].OrderBy(node => node.PixelCount))
+                {
+                    if (leafCount <= colorCount) return;
+                    leafCount -= node.Reduce();
+                }
+            }
+        }
     }
 }
